In the save-as window, pressing save with something missing does nothing at all. A blank room name, an unpicked room type, style, space or sharing scope, and a missing scene snapshot all look the same: the window just sits there, and the user cannot tell whether the button works or what is still needed. After a refused save, the window should say in Chinese which input to supply next, one at a time. The message should keep up as the user fills things in and be gone once nothing is missing. What is required for saving stays the same.

OnSave is a chain of guards, each ending in a bare return. It tests the trimmed roomName, then curClick on rc, rssc and rtsc in one combined condition, then sc.curClick, then Database.sceneSnapshot. Only when all of them pass does it start the StartSave coroutine. The rules are sensible, but each refusal throws away the one thing the user needs, namely which guard stopped the save. The missing snapshot is the worst case, because nothing the user types or picks in this window would reveal it.

The window already draws its text fields in OnGUI, so the cheapest place for feedback is one more label there. The alternative is the failure window that a failed save request probably ends in, but that seems wrong for this: it would take the user away from the form over a forgotten click, and it describes a save that was attempted, whereas here none was. A line of text next to the fields keeps the user where the correction has to be made.

I could assign a message string in front of each return. That would leave the text frozen at the moment of the press: after the user types a name, the window would still ask for one until save is pressed again. So I prefer to turn the chain into a method, GetMissingInput, which returns the text for the first unmet requirement or an empty string. OnSave uses it to decide, and OnGUI calls it again while the hint is switched on. The rules then live in one place, and the button and the label cannot disagree.

The combined category condition has to be split in three, since one message for all of them would not say which row is unfinished. I check type, then style, then space, which is probably the order a user reads them in. The present order is the reverse, but that has no visible effect because every branch ends in the same return. The name still comes first, scope and snapshot still come last, and the set of conditions that block a save is unchanged.

Take a roomName of two spaces with everything else chosen. Today Trim gives an empty string and OnSave returns with no sign of it. With the new code GetMissingInput gives "请输入房间名称。", showSaveHint becomes true, and the label shows that text. Now take a roomName of "A" with a type picked but no style. Today the rssc test makes the combined condition true and the result is again silence. With the new code the name and type checks pass and the label reads "请选择装修风格。"; once a style is picked it moves to the next gap without another press.

The hint must not appear before the user has tried to save, because an untouched form would otherwise open with a complaint. That is what showSaveHint is for: it starts false and only OnSave sets it. When every input is present OnSave sets it to false and goes on to StartSave. If the user fills the last gap but has not pressed save again, the method returns an empty string and the label has no text to draw. Blanking the name at that point brings the hint back, which I find reasonable since a save was already asked for.

Drawing the label after the three text controls keeps their order as it is, so keyboard focus should not be disturbed. For its position, addressRect starts at y 458 and is 30 high, so it ends at 488; a rectangle at y 493 sits just below it, and a width of 600 matches describeRect. Whether any artwork occupies that strip still has to be checked in the scene. The comment saying that OnSave returns silently becomes false and has to be reworded.

A test should pin down that each missing input alone yields its own message and starts no save, that with several missing the name wins, that no hint shows before the first press, and that a complete form clears the hint and starts the coroutine. It is also worth checking that picking a category while the hint is up changes the text without a second press.

@@ -33,6 +33,12 @@
 	private Rect roomNameRect;
 	private Rect addressRect;
 	private Rect describeRect;
+	private Rect hintRect;
+
+	/// <summary>
+	/// True after a refused save; OnGUI then shows what is still missing.
+	/// </summary>
+	private bool showSaveHint;
 
 	private JSonManager jsonManager;
 	private RoomTypeSelectController rtsc;
@@ -98,6 +104,7 @@
 		roomNameRect = new Rect(208,175,250,30);
 		addressRect = new Rect(208,458,250,30);
 		describeRect = new Rect(208,358,600,80);
+		hintRect = new Rect(208,493,600,30);
 		
 		
 		SetRoomTypeSelect();
@@ -115,6 +122,12 @@
 		roomName = GUI.TextField(roomNameRect,roomName,skin.GetStyle("TextField"));
 		address = GUI.TextField(addressRect,address,skin.GetStyle("TextField"));
 		describe = GUI.TextArea(describeRect,describe,skin.GetStyle("TextField"));
+
+		// Asked again on every draw, so the hint follows the inputs as they are filled in.
+		if(showSaveHint)
+		{
+			GUI.Label(hintRect,GetMissingInput(),skin.GetStyle("Label"));
+		}
 		
 	}
 	
@@ -281,26 +294,47 @@
 
 	#region responde
 
+	// Saving needs a choice in every category and scope, a non-blank name and a snapshot.
+	// Returns the hint for the first one missing, or an empty string when all are there.
+	private string GetMissingInput()
+	{
+		if(roomName.Trim() == string.Empty)
+		{
+			return "请输入房间名称。";
+		}
+
+		if(rtsc.curClick == null)
+		{
+			return "请选择户型类型。";
+		}
+
+		if(rssc.curClick == null)
+		{
+			return "请选择装修风格。";
+		}
+
+		if(rc.curClick == null)
+		{
+			return "请选择户型空间。";
+		}
+
+		if(sc.curClick == null)
+		{
+			return "请选择公开许可。";
+		}
+
+		if(Database.sceneSnapshot == null)
+		{
+			return "缺少场景截图，无法保存。";
+		}
+
+		return string.Empty;
+	}
+
 	void OnSave()
 	{
-		if(roomName.Trim() == string.Empty)
-		{
-			return;
-		}
-
-		// Saving needs a choice in every category and scope, a non-blank name and a snapshot;
-		// otherwise it returns silently.
-		if(rc.curClick == null || rssc.curClick == null || rtsc.curClick == null)
-		{
-			return;
-		}
-
-		if(sc.curClick == null)
-		{
-			return;
-		}
-
-		if(Database.sceneSnapshot == null)
+		showSaveHint = GetMissingInput() != string.Empty;
+		if(showSaveHint)
 		{
 			return;
 		}
